The combo quest schedule is 21 days long, but nothing says what happens after day 21. Callers read the list by hand with `day - 1` as the index, so day 22 or later, or a day of 0, fails with a plain index error. Nothing says the schedule should restart or names the real limits.

I want a supported way to get the reward for any combo day that repeats the schedule after day 21, so day 22 gives day 1's reward again. A day below 1, or a read before Init, should fail with a clear message. Direct reads of the list must keep working.

Today `Init` fills `comboQuestRewards` with exactly 21 copies, one per day field, so index 0 is day 1 and index 20 is day 21. The class offers nothing beyond the list itself. Callers take the 1-based day the player is on, subtract one and index the list. That is fine for days 1 to 21. A combo streak has no natural end, though, and the schedule has no rule for day 22. So the first time a player keeps the streak past three weeks, `comboQuestRewards[21]` throws the list's own out-of-range exception, and the message says nothing about days or the schedule.

The class owns the schedule, so the class should also own the rule for running off its end. I want a lookup that takes the 1-based day and returns the matching entry. It should treat the 21 days as a cycle: day 22 reads day 1 again, and day 42 reads day 21, the Super gift box, again. Cycling seems the right reading of the data. Day 21 is the only Super box and is written as the climax of the run, and a second pass starting over with Basic boxes fits that. The other choice would be to clamp every late day to day 21, which would hand out a Super box every day after the third week. That looks far too generous for a schedule that rations it to once.

The cycle length should not be a bare 21 buried in arithmetic. I add a public constant, `ComboQuestDays`, next to the list. The modulo uses it, and callers can also use it to show "day n of 21" without writing the number again. The list is still built from 21 explicit `Add` calls, so the constant and the list length have to agree. I note this in the `Init` summary instead of rebuilding `Init` around a loop. Changing how the list is built is a separate refactor and not what this task is about.

I split the work into two public methods. `GetComboQuestDayIndex` maps a day to an index: `(day - 1) % ComboQuestDays`, with day 1 giving 0, day 21 giving 20 and day 22 giving 0. `GetComboQuestReward` uses that index on the list. Keeping the index on its own lets a caller that stores progress by index, or wants to highlight the matching slot in a calendar, use the same rule without fetching the item. Days below 1 throw `ArgumentOutOfRangeException` with the day as the actual value. Without that check, C#'s remainder would give day 0 an index of -1 and throw a less helpful error from the list, or quietly misbehave elsewhere. The reward lookup also throws `InvalidOperationException` when `comboQuestRewards` is still null. The file header already says `Init` must run first, and this turns that rule into a message instead of a null dereference. The file imports only `System.Collections.Generic` and `UnityEngine`, so I write the exception types fully qualified and leave the imports alone.

The lookup returns the scaled entry from the shared list, not a fresh copy. That matches what direct indexing gives today: amounts for the level passed to the last `Init`, and the same instance every caller shares. Nothing about the day fields, `Init`, or the two scaling passes changes. Code that indexes `comboQuestRewards[day - 1]` keeps getting exactly what it gets now, and the existing test that compares day 3's exp after `Init(3)` is untouched.

Two examples. Day 22 today means index 21 on a 21-entry list, which throws. With the lookup, `(22 - 1) % 21` is 0, so it returns day 1's entry: one Basic gift box and no exp or money. Day 24 today also throws. With the lookup it maps to index 2, day 3's entry. After `Init(3)` its exp is `(int)(1.5f * QuestGoal.CalculateExpReward(3))`, the same value the existing test expects from `comboQuestRewards[2]`. Day 0 gives `ArgumentOutOfRangeException` under both old and new code, but now the message says combo days start at 1.

Tests should pin down a few things. Days 1 through 21 must return the same instances as `comboQuestRewards[day - 1]`. Days 22 and 42 must map to indices 0 and 20. Day 0 and negative days must throw `ArgumentOutOfRangeException`. The reward lookup must throw `InvalidOperationException` when the list is null, which a test can force by setting the public static field to null before calling. A last check that `comboQuestRewards.Count` equals `ComboQuestDays` after `Init` will catch anyone who adds a day field without updating the constant.

Comments need touching in two places. The header should state the repeat rule next to the "fixed 21-day" description. The `Init` summary should tie the entry count to the new constant, since "the 21-entry list" would otherwise be a second, unlinked copy of the number.

@@ -3,7 +3,8 @@
  * stores experience and money as percentages of the level-based quest reward, beside fixed cash,
  * points, gift boxes or warehouse items. Init must run before comboQuestRewards is read: it fills
  * the list in day order through Copy, then SetRealExperienceRewards and SetRealMoneyRewards
- * replace each percentage with an amount taken from QuestGoal for the given level.
+ * replace each percentage with an amount taken from QuestGoal for the given level. The schedule
+ * repeats: GetComboQuestReward maps day 22 back to day 1, day 42 to day 21, and so on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// Null until Init runs; each Init replaces the whole list, and all callers share it.
     /// </summary>
     public static List<RewardItem> comboQuestRewards;
+
+    /// <summary>
+    /// Number of days in one pass of the schedule; Init adds exactly this many entries. Later
+    /// days start the schedule again from day 1.
+    /// </summary>
+    public const int ComboQuestDays = 21;
 
     /// <summary>
     /// Exp and money here are percentages, not amounts: day 3's exp of 150 means 150% of the
@@ -69,7 +76,8 @@
     public static readonly RewardItem questComboRewardDay21 = new RewardItem(exp: 0, money: 0, cash: 0, points: 0, type: GiftBoxType.Super, count: 1);
 
     /// <summary>
-    /// Rebuilds the 21-entry list in day order, so index 0 is day 1. The list holds copies of the
+    /// Rebuilds the list of ComboQuestDays (21) entries in day order, so index 0 is day 1. Keep
+    /// ComboQuestDays in step with the Add calls below. The list holds copies of the
     /// day fields, so the scaling below leaves the fields' percentages for the next Init.
     /// </summary>
     public static void Init(int playerLevel)
@@ -101,6 +109,32 @@
         // The two passes touch separate fields, so their order does not change the result.
         SetRealExperienceRewards(playerLevel);
         SetRealMoneyRewards(playerLevel);
+    }
+
+    /// <summary>
+    /// Returns the scaled reward for a 1-based combo day from comboQuestRewards. Days past the
+    /// end of the schedule repeat it, so day 22 gives day 1's reward. Init must have run first.
+    /// </summary>
+    public static RewardItem GetComboQuestReward(int day)
+    {
+        if (comboQuestRewards == null)
+        {
+            throw new System.InvalidOperationException("RewardDefinition.Init must run before combo rewards are read.");
+        }
+        return comboQuestRewards[GetComboQuestDayIndex(day)];
+    }
+
+    /// <summary>
+    /// Maps a 1-based combo day to its index in comboQuestRewards, repeating every
+    /// ComboQuestDays days: day 1 maps to 0, day 21 to 20 and day 22 back to 0.
+    /// </summary>
+    public static int GetComboQuestDayIndex(int day)
+    {
+        if (day < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("day", day, "Combo days start at 1.");
+        }
+        return (day - 1) % ComboQuestDays;
     }
 
     public static void SetRealExperienceRewards(int playerLevel)
